When a terminal menu row starts its expected quest directly, the quest is not told which location the row names, although the story event sent just before it carries that location. Pass the direct start the same location as the event, including the event's "no location" value when the row names none, so a quest that depends on location behaves alike on both routes.

A matching row leads to two calls. InvokeScriptEvent gets a StoryManagerEventData with the actor, the keyword, the terminal's entity ID, both values and a locationId taken from LocToSend. If the row also has an ExpectedQuestToStart that resolves, and the actor has no instance of it, StartQuestPlayer gets a second StoryManagerEventData. That one repeats every field except locationId. The two initialisers are written out separately, and the second simply never mentions the location, even though locationKeyword is still in scope.

The direct start only happens when the actor has no instance of the quest after the event, so it acts as a fallback. That makes the gap easy to miss: a quest started through the event has its location, while the same quest started by the fallback does not. Take a row with LocToSend 0x1234. Today the event carries locationId 0x1234, and the direct start carries whatever the field defaults to, probably 0. Afterwards both carry 0x1234. With no LocToSend, the event carries 0xFFFFFFFF, the unsigned form of -1, while the direct start again has the default. Afterwards both carry 0xFFFFFFFF.

The second case is a deliberate change, since it affects rows that never named a location. I could set the field only when locationKeyword is non-zero, but then the two routes would still disagree on how to say "none". The event path already uses -1 for that, so the direct start should say the same. I still have to check that StartQuestPlayer does not read the old default in some special way; probably it does not, as the story manager already receives -1 through events.

Adding one more line to the second initialiser would fix the location, but the two lists would remain free to drift apart again, which is how this gap can arise. I prefer one small private helper, BuildEventData, that fills all the fields, with both calls going through it. Building a single object and passing it twice would be shorter still, but InvokeScriptEvent may keep or alter what it receives, and nothing here rules that out. Calling the helper twice keeps two separate objects, as now. The values stay as locals because the log message below uses them too, and the location conversion moves into the helper with its expression intact.

The order of the calls, the condition guarding the direct start and the data sent with the event all stay as they are. A test should use a row whose event does not start the expected quest, and check that StartQuestPlayer receives the LocToSend form ID. A second case without LocToSend should expect 0xFFFFFFFF on both calls. A third, where the actor already has the quest instance, should confirm that no direct start takes place.

@@ -70,28 +70,16 @@
                     float value1 = Number(row, "Value1");
                     float value2 = Number(row, "Value2");
                     uint locationKeyword = Form(row, "LocToSend");
-                    worldStateService.StoryManager.InvokeScriptEvent(new StoryManagerEventData
-                    {
-                        actor = actor,
-                        keywordID = keywordFormId,
-                        objectRefID1 = terminalRef?.EntityId ?? 0u,
-                        Value1 = value1,
-                        Value2 = value2,
-                        locationId = unchecked((uint)(locationKeyword != 0 ? (int)locationKeyword : -1))
-                    }, keywordFormId);
+                    worldStateService.StoryManager.InvokeScriptEvent(
+                        BuildEventData(actor, terminalRef, keywordFormId, value1, value2, locationKeyword), keywordFormId);
 
                     // After the event, the expected quest is started directly only if it resolves
-                    // and the actor has no instance of it yet.
+                    // and the actor has no instance of it yet. It gets its own event data with the
+                    // same contents, location included.
                     uint expectedQuest = Form(row, "ExpectedQuestToStart");
                     if (expectedQuest != 0 && worldStateService.StoryTellers.TryResolveQuest(expectedQuest, out Common.FormIDRemapper.FormIndexLists.Quests questId) && actor.GetQuestInstance(questId) is null)
-                        worldStateService.StoryManager.StartQuestPlayer(expectedQuest, session, new StoryManagerEventData
-                        {
-                            actor = actor,
-                            keywordID = keywordFormId,
-                            objectRefID1 = terminalRef?.EntityId ?? 0u,
-                            Value1 = value1,
-                            Value2 = value2
-                        });
+                        worldStateService.StoryManager.StartQuestPlayer(expectedQuest, session,
+                            BuildEventData(actor, terminalRef, keywordFormId, value1, value2, locationKeyword));
                     Common.Logging.Write(Common.LogLevel.Normal,
                         "Terminal story event: TERM {0}, item {1}, keyword {2}, values {3}/{4}, actor {5}",
                         Server76.Common.TypeHelpers.ToHex(terminalBaseId), menuItemId, Server76.Common.TypeHelpers.ToHex(keywordFormId),
@@ -99,6 +87,20 @@
                 }
             }
         }
+
+        // Returns a new object on every call, so the event and the direct quest start never share one.
+        private static StoryManagerEventData BuildEventData(Actor actor, TesObject terminalRef, uint keywordFormId,
+            float value1, float value2, uint locationKeyword)
+            => new StoryManagerEventData
+            {
+                actor = actor,
+                keywordID = keywordFormId,
+                objectRefID1 = terminalRef?.EntityId ?? 0u,
+                Value1 = value1,
+                Value2 = value2,
+                // A row without a location sends -1.
+                locationId = unchecked((uint)(locationKeyword != 0 ? (int)locationKeyword : -1))
+            };
 
         private static VMAD.VmadPropertyStruct? Property(VMAD.ScriptpropertiesStruct row, string name)
             => row?.Properties?.FirstOrDefault(property => string.Equals(property.Propertyname, name, StringComparison.OrdinalIgnoreCase));
